Every rule check here sets its boards up from one side only. The computer always plays black, the move that turns seven lines is always white's, and the pass is always white's. If the board or a player handled one colour differently from the other, for example by searching only for the opponent of black or counting the wrong side, these checks would all still pass. I want each layout to also be played with its colours reversed. The same squares should be expected, so both sides are covered without writing every layout twice. The flip case should also confirm how many chips the losing side keeps.

The layouts in these checks are written with 'B' and 'W', and SetBoard turns each letter into a chip through `chip.ChangeType(rows[y][x] == 'B' ? Chip.TYPE.BLACK : Chip.TYPE.WHITE)`. The colour of every chip is fixed by the text, and so is the colour of the side under test. The hint and flip case asks `GetChipHint(Chip.TYPE.WHITE)` and gives the user player white. The pass case gives white the stuck player. Every computer case builds its player with `Chip.TYPE.BLACK`.

That leaves half of each rule unexercised. Board code of this kind often works out "the other colour" from the colour it is given. A slip there that only bites for one side, such as a hard-coded opponent or a count taken for the wrong type, would not be caught. The rules are symmetric, so the cheap way to cover the other side is to lay the same layout with every colour reversed and expect the same squares.

I would rather not write each layout twice with the letters swapped by hand. That doubles the text and lets the two copies drift apart. Instead SetBoard takes an optional `swapColours` flag, defaulting to false, so every existing call reads as it does today. When the flag is set, a 'B' becomes a white chip and a 'W' a black one. The letter-to-colour rule moves into a small `Colour(char, bool)` helper. SetBoard and the tests then share one mapping, and a test can ask for "the side written as W in the layout" without repeating the ternary.

The tests also compare squares against literal strings, such as `"WWW"` for 2,2 to 4,2 and `"BBB"` for the untouched column. Those already work by concatenating `scene.Square` results, which give "W" and "B" for filled squares. A second helper, `Squares(string, bool)`, returns its argument unchanged when there is no swap and otherwise exchanges B and W letter by letter. The expected text stays written in layout colours.

The hint and flip case becomes a theory over `false` and `true`. Its moving side is `Colour('W', swapColours)`, which is white as before without the swap and black with it. The hints are asked for that colour, the user player gets that colour, and the final count is taken for it. With no swap this is exactly today's check: hints for white contain 3,3, the board then holds 15 whites, and 2,2 to 4,2 read "WWW". With the swap the same layout is black's, hints for black contain 3,3, black ends with 15, and the row reads "BBB" while the column 3,4 to 3,6 reads "WWW". I keep the variable named `white` and say in a comment that colours in the comments are those of the layout. Renaming it would only add churn.

That case also only counts the winner. I can sharpen it by counting the loser too. The layout has 3 + 2 + 3 + 1 + 1 = 10 blacks. Playing 3,3 turns 3,2, 2,3, 4,3, 2,2, 4,2, 2,4 and 4,4, seven in all. The downward line 3,4 to 3,6 runs into the empty 3,7, so it stays. That leaves 10 − 7 = 3 chips of the layout's black, which is exactly the column the test already says must not turn. A wrong flip in any direction now shows up from both sides.

The pass case becomes a theory in the same way. Its first board is "BW" in the top-left corner. Without the swap, black at 0,0 can still play 2,0 and white has none, so `GetCheckGameFinish` is false and white's `Turn` reports "pass". With the swap the board reads white at 0,0 and black at 1,0. White can play 2,0, black cannot move, and the stuck player is the black one. The expected results are the same "pass" and `IsMyTurn()` false. The two finished boards, "B.W" with a gap and the full half-and-half board, stay finished either way, so they take the flag too. `GetCheckGameFinish` does not depend on which side is which, and both colours then hit that check.

For the computer levels the theory gains a `swapColours` column. The three existing rows get `false` and three copies get `true`. The computer's colour is `Colour('B', swapColours)`, which is black for the old rows and white for the new ones. The expected squares stay as written. On the first layout, 1,1 still turns two chips and 0,0 and 2,2 one each whichever colour owns them, so medium still picks 1,1 and hard picks 0,0. On the third, hard still prefers 2,4 over the corner-adjacent 1,1. The summary comment spoke of "the third" layout. With six rows that wording would mislead, yet I keep it and add that each case runs again with the colours swapped, the computer then playing white.

The order of xunit parameters matters for the computer theory. I append `swapColours` after `expected` so the existing positional data keeps its meaning. The flag stays a plain bool rather than an enum or a second layout string. There are only two colourings, and a bool reads clearly in `InlineData`.

Existing callers of SetBoard pass just a layout. The optional parameter keeps that call compiling and laying the board exactly as before. `MakePlayer` and `Position` do not change. Nothing else in the program is touched; this is a test-side option only.

One edge to keep in mind is that characters other than 'B' and 'W' are skipped before `Colour` is ever called. The swap therefore never turns an empty square into a chip. `Squares` also leaves any letter other than B or W alone, so an expected string containing something else would pass through untouched.

What these checks now pin down is that hints, flips, passing, the end of the game and each computer level's choice give the same squares whichever colour plays them. The flip also leaves the losing side with exactly three chips.

@@ -11,8 +11,9 @@
 // The rules the jobs rest on, through BoardController, Container and the players as the game joins them.
 public class RuleTests
 {
-	// Rows from the top, '/' between them: B black, W white, anything else empty.
-	static Scene SetBoard(string layout)
+	// Rows from the top, '/' between them: B black, W white, anything else empty. With swapColours
+	// every B is laid white and every W black, so one layout checks the rules from both sides.
+	static Scene SetBoard(string layout, bool swapColours = false)
 	{
 		Scene scene = GameTests.NewScene();
 		// The row index becomes y and the character index becomes x, so a 'B' third in the second
@@ -26,7 +27,7 @@
 				GameObject chipObject = ChipObjectPool.GetInstance().borrowObject();
 				chipObject.SetActive(true);
 				Chip chip = chipObject.GetComponent<Chip>();
-				chip.ChangeType(rows[y][x] == 'B' ? Chip.TYPE.BLACK : Chip.TYPE.WHITE);
+				chip.ChangeType(Colour(rows[y][x], swapColours));
 				scene.Board.put(x, y, chip);
 			}
 		}
@@ -47,62 +48,96 @@
 		return container == null ? "pass" : container.GetBoardPositionX() + "," + container.GetBoardPositionY();
 	}
 
-	[Fact]
-	public void HintsAndAMoveThatTurnsLinesInSeveralDirections()
+	// The colour a layout letter stands for, after the same swap SetBoard makes.
+	static Chip.TYPE Colour(char letter, bool swapColours)
 	{
-		Scene scene = SetBoard("......../.W.W.W../..BBB.../.WB.BW../..BBB.../.W.B.W../...B..../........");
+		bool black = letter == 'B';
+		if (swapColours) black = !black;
+		return black ? Chip.TYPE.BLACK : Chip.TYPE.WHITE;
+	}
+
+	// Expected squares written in layout colours, swapped like the board so they compare with Square.
+	static string Squares(string letters, bool swapColours)
+	{
+		if (!swapColours) return letters;
+		char[] swapped = letters.ToCharArray();
+		for (int i = 0; i < swapped.Length; i++)
+		{
+			if (swapped[i] == 'B') swapped[i] = 'W';
+			else if (swapped[i] == 'W') swapped[i] = 'B';
+		}
+		return new string(swapped);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HintsAndAMoveThatTurnsLinesInSeveralDirections(bool swapColours)
+	{
+		Scene scene = SetBoard("......../.W.W.W../..BBB.../.WB.BW../..BBB.../.W.B.W../...B..../........", swapColours);
+		// Colours in the comments below are those of the layout; with swapColours the side called
+		// white here plays black.
+		Chip.TYPE mover = Colour('W', swapColours);
 		// 3,3 is legal through seven lines at once, so the duplicate check shows a square is
 		// listed only once.
-		List<string> hints = scene.Board.GetChipHint(Chip.TYPE.WHITE).ConvertAll(Position);
+		List<string> hints = scene.Board.GetChipHint(mover).ConvertAll(Position);
 		Assert.Contains("3,3", hints);
 		Assert.DoesNotContain("0,0", hints);
 		Assert.Equal(hints.Count, new HashSet<string>(hints).Count);
 
-		Player white = MakePlayer(scene, PlayerFactory.USER_PLAYER, Chip.TYPE.WHITE);
+		Player white = MakePlayer(scene, PlayerFactory.USER_PLAYER, mover);
 		scene.Board.put(3, 3, white.InstantiateChip());
 		bool called = false;
 		scene.Board.CheckPutChipInBoard(3, 3, delegate() { called = true; });
 		Assert.True(called);
 		// White starts with 7 chips, adds 1 and turns one black in each of seven directions: 7 + 1
 		// + 7 = 15.
-		Assert.Equal(15, scene.Board.GetBoardChipTypeLength(Chip.TYPE.WHITE));
-		Assert.Equal("WWW", scene.Square(2, 2) + scene.Square(3, 2) + scene.Square(4, 2));
+		Assert.Equal(15, scene.Board.GetBoardChipTypeLength(mover));
+		// Black starts with 10 and loses those 7: 10 - 7 = 3.
+		Assert.Equal(3, scene.Board.GetBoardChipTypeLength(Colour('B', swapColours)));
+		Assert.Equal(Squares("WWW", swapColours), scene.Square(2, 2) + scene.Square(3, 2) + scene.Square(4, 2));
 		// The blacks at 3,4 to 3,6 run into an empty square, so that line must stay black.
-		Assert.Equal("BBB", scene.Square(3, 4) + scene.Square(3, 5) + scene.Square(3, 6));
+		Assert.Equal(Squares("BBB", swapColours), scene.Square(3, 4) + scene.Square(3, 5) + scene.Square(3, 6));
 	}
 
-	[Fact]
-	public void APlayerWithNoMovePassesAndTheGameEndsWhenNoOneCanMove()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APlayerWithNoMovePassesAndTheGameEndsWhenNoOneCanMove(bool swapColours)
 	{
-		Scene scene = SetBoard("BW....../......../......../......../......../......../......../........");
-		// Black at 0,0 can still flank white by playing 2,0, so the game goes on even though white
-		// has no move.
+		Scene scene = SetBoard("BW....../......../......../......../......../......../......../........", swapColours);
+		// In layout colours: black at 0,0 can still flank white by playing 2,0, so the game goes on
+		// even though white has no move.
 		Assert.False(scene.Board.GetCheckGameFinish());
-		Player white = MakePlayer(scene, PlayerFactory.USER_PLAYER, Chip.TYPE.WHITE);
+		Player white = MakePlayer(scene, PlayerFactory.USER_PLAYER, Colour('W', swapColours));
 		string put = "none";
 		white.Turn(delegate(Container container, Chip chip) { put = Position(container); });
 		// With no move, Turn reports a null container at once and gives up the turn.
 		Assert.Equal("pass", put);
 		Assert.False(white.IsMyTurn());
 
-		Assert.True(SetBoard("B.W...../......../......../......../......../......../......../........").Board.GetCheckGameFinish());
+		Assert.True(SetBoard("B.W...../......../......../......../......../......../......../........", swapColours).Board.GetCheckGameFinish());
 		string full = "BBBBBBBB/BBBBBBBB/BBBBBBBB/BBBBBBBB/WWWWWWWW/WWWWWWWW/WWWWWWWW/WWWWWWWW";
-		Assert.True(SetBoard(full).Board.GetCheckGameFinish());
+		Assert.True(SetBoard(full, swapColours).Board.GetCheckGameFinish());
 	}
 
 	/// <summary>
 	/// In the first layout 1,1 turns two whites, while 0,0 and 2,2 turn one each; medium takes the
 	/// two, hard takes corner 0,0. In the third, hard prefers 2,4 (one flip) to 1,1 (two flips),
-	/// the square diagonal to that corner.
+	/// the square diagonal to that corner. Each case runs again with the colours swapped, the
+	/// computer then playing white, and must pick the same square.
 	/// </summary>
 	[Theory]
-	[InlineData(PlayerFactory.MEDIUM_COMPUTER, ".WB...../..WWB.../......../........", "1,1")]
-	[InlineData(PlayerFactory.HARD_COMPUTER, ".WB...../..WWB.../......../........", "0,0")]
-	[InlineData(PlayerFactory.HARD_COMPUTER, "......../..WWB.../......../......../...WB...", "2,4")]
-	public void ComputerLevelsChooseTheirMove(int level, string layout, string expected)
+	[InlineData(PlayerFactory.MEDIUM_COMPUTER, ".WB...../..WWB.../......../........", "1,1", false)]
+	[InlineData(PlayerFactory.HARD_COMPUTER, ".WB...../..WWB.../......../........", "0,0", false)]
+	[InlineData(PlayerFactory.HARD_COMPUTER, "......../..WWB.../......../......../...WB...", "2,4", false)]
+	[InlineData(PlayerFactory.MEDIUM_COMPUTER, ".WB...../..WWB.../......../........", "1,1", true)]
+	[InlineData(PlayerFactory.HARD_COMPUTER, ".WB...../..WWB.../......../........", "0,0", true)]
+	[InlineData(PlayerFactory.HARD_COMPUTER, "......../..WWB.../......../......../...WB...", "2,4", true)]
+	public void ComputerLevelsChooseTheirMove(int level, string layout, string expected, bool swapColours)
 	{
-		Scene scene = SetBoard(layout);
-		Player computer = MakePlayer(scene, level, Chip.TYPE.BLACK);
+		Scene scene = SetBoard(layout, swapColours);
+		Player computer = MakePlayer(scene, level, Colour('B', swapColours));
 		string put = "none";
 		computer.Turn(delegate(Container container, Chip chip) { put = Position(container); });
 		// A computer's choice arrives only after simulated time passes; 1.2 seconds is enough.
